The copy-app test doubles for copying management and funds management lose part of what they are asked. A start drops its equity stop loss, a restart leaves no trace and always gives the default result, and a stop always succeeds. Funds requests keep only the amount, never the follower, and the deactivation check is not recorded at all. No request keeps its cancellation token. Tests should be able to check every value a view model sends through these two doubles, and to choose the answers to stop and restart. Existing tests must keep compiling, with the same records and default answers.

The two doubles exist so that a test can ask what a view model sent and decide what it hears back. RecordingCopyingManagement does this only in part, and its own summary admits it: the equity stop loss passed to a start is not kept, and a restart returns the default result. RecordingFundsManagement has a similar gap, since it records amounts but not the follower they belong to. What a double drops, no test can check.

The start is the clearest case. StartCopyingAsync receives equityStopLossValue and stores only the provider, the deposit and the account in Starts. Suppose a view model starts a strategy with a deposit of 100 and a stop loss of 80. Starts holds the strategy, 100 and the account, and the 80 is gone. If a fault makes it send 0 instead, the record is exactly the same, so a test passes in both cases. For a value that limits a user's loss, that is the wrong thing to be blind to.

The restart is worse, because nothing is recorded. Calling RestartCopyingAsync for a follower with an account and a stop loss of 90 gives back default(RestartCopyingResult) and leaves no sign that the call happened. After my change the same call puts the follower, the account and 90 into Restarts, and the answer comes from RestartResult. That field starts out as the same default, so a test that sets nothing gets what it gets now.

Stopping has the opposite weakness: the follower is recorded, but the answer is a fixed true. The path where the service refuses to stop can't be reached through this double. A StopResult field that starts as true keeps today's behaviour and lets a test choose false. How the stop page reacts to false still has to be checked when such a test is written; the double only has to make the case possible.

The obvious place for the missing stop loss is a fourth element in the Starts tuple. I decide against it. A tuple's arity is part of its type, so any test that deconstructs an entry into three values, or compares it with a three-value tuple, would stop compiling. Tests of the start page already use this double, and some of them probably read Starts in one of those ways. A separate list, StartEquityStopLosses, leaves that type alone. Both lists grow once in every start, so an index in one matches the same index in the other.

Restarts has no readers yet, so it needs no such compromise. One tuple with Follower, Account and EquityStopLoss keeps the three values together, and named elements make assertions easy to read. I follow the order of the service method's parameters, so that a test author doesn't have to remember a second order.

On the funds side, Added and Removed are plain lists of decimals, and the same compatibility argument applies: turning them into tuples would break assertions that compare amounts. AddedTo and RemovedFrom therefore run beside them and hold the followers. With the present lines, removing 50 from the wrong follower and removing 50 from the right one both leave Removed with a single 50. With the new lines, RemovedFrom holds the follower that was actually passed, and the two cases differ.

The deactivation check deserves its own record. It takes a follower and an amount, ignores both and returns DeactivationRequired. The tests of the follower pages already set that flag to true, so the answer matters to them, yet the amount behind the question can't be verified. If a page asks about 5 and then removes 50, the warning is based on the wrong number and the double doesn't show it. DeactivationChecks keeps each pair, and the answer remains the flag's value. I make no promise about how often the check runs, since a view model may well ask again whenever the amount changes.

The last dropped input is the cancellation token. Each double gets one CancellationTokens list, filled by all of its requests in the order they arrive. One list per method would be more precise, but it would add three fields to each class for something that tests will look at only now and then. A test that makes a single call finds its token at index zero. The doubles still don't act on a cancelled token: they answer at once with completed tasks, and pretending to cancel would be a different feature.

Failure answers need a word too. The doubles record a request before they return, whatever result a test has set. So when AddResult is NotEnoughMoney, the amount still lands in Added, and now the follower lands in AddedTo as well. The lists therefore describe what was asked, not what succeeded, and the paired lists can't drift apart on a refused request. A refused stop likewise still appears in Stops.

Both class summaries have to change with the code. The remark that the start's stop loss is not kept becomes false, and so does the one that a restart simply returns the default. The new text says where the stop loss lives, because someone who reads only Starts would otherwise think it is still dropped. The short comments on the paired lists state the index rule, which is the one thing their types can't express.

What tests should pin down follows from this. For a start, the value typed as the stop loss should equal the only entry in StartEquityStopLosses. For a restart, the follower, account and stop loss should match the entry in Restarts, and a replaced RestartResult should come back as the same value. For funds, the follower in AddedTo or RemovedFrom should be the one the page was built with, and the last entry in DeactivationChecks should carry the amount later removed. One stop with StopResult set to false would cover the refusal.

@@ -39,43 +39,86 @@
     }
 
     /// <summary>
-    /// Records start and stop requests. The equity stop loss passed to start is not kept, and
-    /// restart returns the default result.
+    /// Records start, stop and restart requests with every value they carry, and answers each with
+    /// the result set on its field. The equity stop loss of a start is kept apart from Starts, in
+    /// StartEquityStopLosses.
     /// </summary>
     internal sealed class RecordingCopyingManagement : ICopyingManagementService
     {
         public readonly List<(IStrategyProvider Provider, decimal Deposit, ICIdTraderAccount Account)> Starts = new();
+        /// <summary>
+        /// The equity stop loss of every start, at the same index as its request in Starts.
+        /// </summary>
+        public readonly List<decimal> StartEquityStopLosses = new();
         public readonly List<IFollower> Stops = new();
         /// <summary>
+        /// Every restart request: the follower, the account and the equity stop loss.
+        /// </summary>
+        public readonly List<(IFollower Follower, ICIdTraderAccount Account, decimal EquityStopLoss)> Restarts = new();
+        /// <summary>
+        /// The tokens of all requests, of whichever kind, in the order they came.
+        /// </summary>
+        public readonly List<IPublicCancellationToken> CancellationTokens = new();
+        /// <summary>
         /// The result every start returns; a test may replace it.
         /// </summary>
         public StartCopyingResult StartResult = new StartCopyingResult(42);
+        /// <summary>
+        /// The answer every stop returns; true unless a test sets it to false.
+        /// </summary>
+        public bool StopResult = true;
+        /// <summary>
+        /// The result every restart returns; the default value unless a test replaces it.
+        /// </summary>
+        public RestartCopyingResult RestartResult = default(RestartCopyingResult);
 
         public Task<StartCopyingResult> StartCopyingAsync(IStrategyProvider strategyProvider, decimal deposit, decimal equityStopLossValue,
             ICIdTraderAccount cIdTraderAccount, IPublicCancellationToken cancellationToken)
         {
             Starts.Add((strategyProvider, deposit, cIdTraderAccount));
+            StartEquityStopLosses.Add(equityStopLossValue);
+            CancellationTokens.Add(cancellationToken);
             return Task.FromResult(StartResult);
         }
 
         public Task<bool> StopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
             Stops.Add(follower);
-            return Task.FromResult(true);
+            CancellationTokens.Add(cancellationToken);
+            return Task.FromResult(StopResult);
         }
 
         public Task<RestartCopyingResult> RestartCopyingAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal equityStopLoss,
-            IPublicCancellationToken cancellationToken) => Task.FromResult(default(RestartCopyingResult));
-    }
-
-    /// <summary>
-    /// Records added and removed amounts and returns the results set on its fields. The
-    /// deactivation check always answers DeactivationRequired.
+            IPublicCancellationToken cancellationToken)
+        {
+            Restarts.Add((follower, cIdTraderAccount, equityStopLoss));
+            CancellationTokens.Add(cancellationToken);
+            return Task.FromResult(RestartResult);
+        }
+    }
+
+    /// <summary>
+    /// Records added and removed amounts with their followers, and returns the results set on its
+    /// fields. The deactivation check is recorded too and always answers DeactivationRequired.
+    /// Requests are recorded whatever the result, so a refused one is in the lists as well.
     /// </summary>
     internal sealed class RecordingFundsManagement : IFollowerFundsManagementService
     {
         public readonly List<decimal> Added = new();
         public readonly List<decimal> Removed = new();
+        /// <summary>
+        /// The followers of the requests, at the same index as the amounts in Added and Removed.
+        /// </summary>
+        public readonly List<IFollower> AddedTo = new();
+        public readonly List<IFollower> RemovedFrom = new();
+        /// <summary>
+        /// Every deactivation check: the follower and the amount asked about.
+        /// </summary>
+        public readonly List<(IFollower Follower, decimal Amount)> DeactivationChecks = new();
+        /// <summary>
+        /// The tokens of all requests, of whichever kind, in the order they came.
+        /// </summary>
+        public readonly List<IPublicCancellationToken> CancellationTokens = new();
         public DepositInvestmentResult AddResult = DepositInvestmentResult.Success;
         public WithdrawInvestmentResult RemoveResult = WithdrawInvestmentResult.Success;
         public bool DeactivationRequired;
@@ -88,18 +131,26 @@
         public event System.Action IsReadyChanged { add { } remove { } }
         public Common.Domain.Application.Events.IEvent<Common.Domain.Application.Ready.IIsReadyChangedListener> IsReadyChangedEvent => null;
 
-        public Task<bool> CalculateEquityStopLossDeactivationRequiredAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken) =>
-            Task.FromResult(DeactivationRequired);
+        public Task<bool> CalculateEquityStopLossDeactivationRequiredAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
+        {
+            DeactivationChecks.Add((follower, amount));
+            CancellationTokens.Add(cancellationToken);
+            return Task.FromResult(DeactivationRequired);
+        }
 
         public Task<DepositInvestmentResult> AddFundsAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
             Added.Add(amount);
+            AddedTo.Add(follower);
+            CancellationTokens.Add(cancellationToken);
             return Task.FromResult(AddResult);
         }
 
         public Task<WithdrawInvestmentResult> RemoveFundsAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
             Removed.Add(amount);
+            RemovedFrom.Add(follower);
+            CancellationTokens.Add(cancellationToken);
             return Task.FromResult(RemoveResult);
         }
     }
